Populate on a security graph node does not settle the node's identity from the row it is given. ParentID is still unset, usually 0, while the ResolveProperties hook runs, so a subclass cannot use the parent when it resolves extra properties. If a node is populated a second time and the new row's key or parent value is not an int, the node keeps the ID and ParentID of the earlier row. The hook then resolves data for the wrong object. After Populate, ID and ParentID should reflect only the current row, and both should be set before the hook runs.

Populate copies the row into a fresh dictionary and stores it in Properties. It then parses the key column into ID, but only when TryParse succeeds. Next it calls ResolveProperties(this.ID). Only after that does it look at the parent column and assign ParentID, again only on a successful parse. The inline comment says so plainly: overrides can read ID but not ParentID. That is the first weakness. The hook exists to fill in data the database row lacks, and the parent identity is one of the most natural inputs for that, yet it is never available at that point.

The second weakness comes from the "leave unchanged" rule. The doc comment says a non-int value leaves ID or ParentID unchanged, "which is 0 on a new node". That is only true of a new node. Populate is public, and nothing stops a caller from calling it twice on the same instance. Say a node was first populated with a key of "5" and a parent of "3", and is then populated with a key of "x" and a parent of "7". Under the present lines ID stays 5, ResolveProperties runs with 5, and ParentID becomes 7. For the document node this means it looks up the document for revision 5 and attaches that document's type and departments to a row that is not revision 5. An empty key column name has the same effect: ID is never touched, so a stale value survives.

I want Populate to derive both identity values from the current row alone and to settle them before the hook runs. I will pull the parse into one private static helper. It returns the int under a column, or 0 when the column name is null or empty or the value does not parse. Populate then assigns ID and ParentID unconditionally from that helper and calls ResolveProperties(this.ID) last. Resetting to 0 matches what a new node already shows, so the documented "x leaves 0" example becomes true in every case, not only on the first call.

I could instead keep the current order and pass ParentID as a second hook argument. That would change the virtual signature. The person-related node and the document node override it, so they would break, and other overrides probably exist. Moving the parse ahead of the call keeps the signature and simply makes this.ParentID readable inside the hook. I still need to check whether the person-related override does anything that assumed ParentID was 0, though that seems unlikely to have been intended.

The missing-key behaviour stays the same in kind. When a column name is set and the row lacks that key or holds null, the dictionary lookup or ToString still throws. The only shift is timing. A missing parent column now throws before ResolveProperties runs, not after it. Before, the document node might already have hit the database and added its two entries to Properties. Failing before that work is, if anything, better. Properties is still assigned before any parsing, as now. A column name that is null or empty still skips its value, as the field comment promises, but the value now comes out as 0 rather than as whatever was there before.

The comments have to follow the code. The header comment describes the order as parse ID, hook, then ParentID. The Populate doc comment describes the "unchanged" rule. The inline comment about overrides not seeing ParentID will go away with the block it sits in. The hook's own summary should say that ID and ParentID are already set when it runs. The document node's note that ConnectionString must be set before Populate stays true, because Populate still calls the hook.

For a caller like the factory, which builds a new node and populates it once, nothing observable changes in the values. For a row with key "42" and parent "7", ID is 42 and ParentID is 7 both before and after this work. The difference shows only inside the hook, where ParentID now reads 7 instead of 0. The security client keeps walking parents through ParentSecurableObjectType and ParentID exactly as now.

Tests should pin down four things. An override that records this.ParentID during ResolveProperties sees the row's parent. A second Populate with an unparseable key yields ID 0 and passes 0 to the hook. An empty parent column name yields ParentID 0 even after an earlier populate set it. A missing parent key throws without the hook having run.

@@ -1,8 +1,8 @@
 /*
  * Builds one node of the security graph for a securable object type. The constructor copies the
  * root flag, child collection types, parent type and the key and parent-ID column names from that
- * type's descriptor. Populate then fills the node from a database row, parses the ID, calls the
- * virtual ResolveProperties hook and finally parses ParentID.
+ * type's descriptor. Populate then fills the node from a database row, parses the ID and ParentID,
+ * and finally calls the virtual ResolveProperties hook.
  */
 using OblaVo.Bacchus.Security.Common;
 using System.Collections.Generic;
@@ -46,8 +46,9 @@
 
         /// <summary>
         /// When a column name is set, the row must hold that key with a non-null value, or the
-        /// lookup or ToString throws. A value that is not an int leaves ID or ParentID unchanged,
-        /// which is 0 on a new node: a key value of "42" gives ID 42, and "x" leaves 0.
+        /// lookup or ToString throws. A value that is not an int, or an empty column name, sets ID
+        /// or ParentID to 0, even when the node was populated before: a key value of "42" gives
+        /// ID 42, and "x" gives 0. Both are set before ResolveProperties runs.
         /// </summary>
         public void Populate(Dictionary<string, object> row)
         {            
@@ -62,33 +63,35 @@
 
             this.Properties = dict;
 
-            int tempID;
+            // ID and ParentID are both taken from this row alone and settled before the hook runs,
+            // so overrides can read either, and a repeated Populate never keeps values from an
+            // earlier row.
+            this.ID = ReadIntField(dict, _PKField);
+            this.ParentID = ReadIntField(dict, _ParentIDField);
 
-            if (!string.IsNullOrEmpty(_PKField))
-            {
-                if (int.TryParse(dict[_PKField].ToString(), out tempID))
-                {
-                    this.ID = tempID;
-                }
-            }
+            ResolveProperties(this.ID);
+        }
 
-            // This runs after Properties and ID are set but before ParentID, so overrides can read
-            // ID but not ParentID.
-            ResolveProperties(this.ID);
+        /// <summary>
+        /// Returns the int held under the given column, or 0 when the column name is null or empty
+        /// or the value does not parse as an int.
+        /// </summary>
+        private static int ReadIntField(Dictionary<string, object> row, string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                return 0;
 
-            if (string.IsNullOrEmpty(_ParentIDField))
-                return;
+            int value;
 
-            int parentID;
+            if (int.TryParse(row[field].ToString(), out value))
+                return value;
 
-            if (int.TryParse(dict[_ParentIDField].ToString(), out parentID))
-            {
-                this.ParentID = parentID;
-            }
+            return 0;
         }
 
         /// <summary>
         /// This method needs to be overridden if the instance needs to populate data that is not available on the object retrieved from the database.
+        /// Properties, ID and ParentID are already set from the row when it runs.
         /// </summary>
         public virtual void ResolveProperties(int objectId)
         {
